The settings of a moving-average line offer colour, width, period, input type and dash style, but no transparency setting of their own. Users want to fade the line by a simple percentage, keeping its hue, so that it does not cover the price data underneath.

The options today are colour, width, period, input type and dash style. The only route to a fainter line is the colour itself: the lineColor setter overwrites LineColor with its own conversion of whatever the caller passes, so fading means composing a new colour with the right alpha by hand. With an opaque 178, 34, 34 line there is nowhere to say "the same red at 40 percent".

LineColor is a System.Drawing.Color and already has an alpha channel, so I put the percentage there and not in a separate field. Drawing code that uses LineColor probably picks the fade up without changes, whereas a separate number would do nothing until every renderer learned about it. It also avoids two sources of truth. For the same reason I mark LineOpacity with IgnoreDataMember: the settings types appear to go through data contract serialization, and a derived value has no business in saved data. The label and group are plain text without the Strings resource type, because a resource lookup would need an "Opacity" entry that I cannot assume exists. The cost is an untranslated label, and possibly a separate group in translated interfaces.

Setting 40 on that opaque red gives alpha 102 with the same 178, 34, 34, and reading it back gives 40. Setting 0 is raised to 1, which is alpha 3, in the same spirit as width never going below 1: the line stays on the chart. Setting 250 becomes 100, alpha 255. Rounding both ways makes every whole percentage from 1 to 100 read back as itself. A colour assigned directly with alpha 0 reads as 0, which is honest.

The lineColor setter stays as it is, so picking a new colour brings its own alpha and the percentage follows it. Whether To() carries alpha in both directions still has to be checked, since the colour picker depends on it. BBandsSetting derives from SMASettings and gains the option too. Tests should pin the round trip from 1 to 100, both clamps, unchanged red, green and blue, and the CreateEvent call.

@@ -2,6 +2,7 @@
  * Defines the options of a moving-average line: color, width, period, input type and dash style.
  * Each setter stores its value and calls CreateEvent, and width and period are clamped to at least
  * 1. The color is kept as a System.Drawing.Color field and exposed as a WPF color through To().
+ * LineOpacity sets the alpha of that field as a percentage from 1 to 100.
  * GetPanel returns a default panel.
  */
 using System;
@@ -69,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the line in percent. It is kept only as the alpha of LineColor, so a newly
+        /// assigned color brings its own opacity.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [Display(Name = "Opacity", GroupName = "Settings")]
+        public int LineOpacity
+        {
+            get { return (int)Math.Round(this.LineColor.A * 100 / 255.0); }
+            set
+            {
+                // Keeps the line visible, so 0 or below becomes 1 percent.
+                int percent = Math.Min(Math.Max(value, 1), 100);
+                this.LineColor = Color.FromArgb((int)Math.Round(percent * 255 / 100.0), this.LineColor);
+                this.CreateEvent();
+            }
+        }
+
         [Display(ResourceType = typeof(Strings), Name = "Width", GroupName = "Settings")]
         public int width
         {
